When IndiceResponse decodes a byte array that is shorter than its layout, it overwrites some fields and leaves the rest as they were. The object can then mix values from two index quotes, with only a generic exception reported. A truncated array should leave the object untouched and be reported through GeneralEvents with the expected and received sizes. Full-length and longer arrays must decode as before, and encoded output must not change.

ByteToStruct starts assigning as soon as it has a cursor. The first statement after `index` is declared writes `dataLength` straight from the input, and nothing compares the size of the array with what the layout needs. If a later read runs past the end, the catch block reports the exception and the method returns normally. The comment in that block admits the result: fields read before the error are new, and later ones are old. For an index quote that is worse than no update, because a new price can sit beside a date from the previous message.

The size needed is already known, because StructToByte adds up every field width, the header and `ReservedLength` before it allocates its buffer. I want decoding to use that same sum, so I move it into one private method that both directions call. A second copy of the sum in ByteToStruct could drift from the first when a width is added. The operands stay the same, so the encoded size does not change. The alternative is to decode into local variables and assign them all at the end, but that needs a temporary for every field and still reports only whatever low-level exception comes up.

Take `DataLengthsLength` as 4 and `ReservedLength` as 0, which gives a total of 128. Today a 60-byte array replaces `dataLength` with its first four bytes, and the fields after it are probably replaced too until a slice passes byte 60, while `LTDate` near the end keeps its old value. With the check, 60 is less than 128, so an ArgumentException stating both numbers is thrown before any assignment, and the existing catch passes it to GeneralEvents. A 128-byte array passes the check and decodes as it does now.

The comparison rejects only shorter arrays, because a receive buffer may reasonably be larger than one message. A null array skips the check, so `BitConverter.ToInt32` still raises its own ArgumentNullException before anything is assigned. An array that lacks only the reserved bytes is now refused as a whole, whereas today the fields before them are probably kept. I accept that because the encoder always allots those bytes, but any code that decodes shortened messages should be checked. The server code I know of builds this object with the parameterless constructor and sends the result of StructToByte, so it is not affected.

The constructor that takes data probably goes through the same method, so with a truncated array it would yield an object with no decoded fields rather than a partly filled one. The comment in the catch block also has to change, since it describes the partial update. A test should decode a full message, then pass the same object an array one byte too short, and assert that every property still has its first value and that one exception is reported. It should also confirm that an exact-length array and one with trailing bytes both decode.

@@ -362,14 +362,7 @@
             {
                 index = 0;
 
-                // The total is the header length, 2 bytes of TransCode, 78 bytes of text, 44 bytes
-                // of integers and ReservedLength, giving 124 + DataLengthsLength + ReservedLength.
-                // For example, with DataLengthsLength at 4 and ReservedLength at 0 the total is
-                // 128.
-                offset = (Int32)this.DataLengthsLength + 2 + (Int32)this.IndexCodeLength + (Int32)this.ExchangeNameLength + (Int32)this.IndiceNameLength
-                    + (Int32)this.IndiceValueLength + (Int32)this.OpenLength + (Int32)this.HighLength + (Int32)this.LowLength
-                    + (Int32)this.CloseLength + (Int32)this.PercentChangeLength + (Int32)this.YearHighLength + (Int32)this.YearLowLength
-                    + (Int32)this.NoOfUpMoveLength + (Int32)this.NoOfDownMoveLength + (Int32)this.TurnOverLength + (Int32)this.ChangeIndLength + (Int32)this.LTDateLength + (Int32)this.ReservedLength;
+                offset = this.GetIndiceStructLength();
 
                 // The size is stored in dataLength after a cast to short, so a total above 32767
                 // would wrap. The default widths stay far below that.
@@ -466,7 +459,24 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes the whole layout takes, for both encoding and decoding.
+        /// </summary>
+        /// <returns>The total length of the layout, including the header and the reserved bytes.</returns>
+        private Int32 GetIndiceStructLength()
+        {
+            // The total is the header length, 2 bytes of TransCode, 78 bytes of text, 44 bytes
+            // of integers and ReservedLength, giving 124 + DataLengthsLength + ReservedLength.
+            // For example, with DataLengthsLength at 4 and ReservedLength at 0 the total is
+            // 128.
+            return (Int32)this.DataLengthsLength + 2 + (Int32)this.IndexCodeLength + (Int32)this.ExchangeNameLength + (Int32)this.IndiceNameLength
+                + (Int32)this.IndiceValueLength + (Int32)this.OpenLength + (Int32)this.HighLength + (Int32)this.LowLength
+                + (Int32)this.CloseLength + (Int32)this.PercentChangeLength + (Int32)this.YearHighLength + (Int32)this.YearLowLength
+                + (Int32)this.NoOfUpMoveLength + (Int32)this.NoOfDownMoveLength + (Int32)this.TurnOverLength + (Int32)this.ChangeIndLength + (Int32)this.LTDateLength + (Int32)this.ReservedLength;
+        }
+
+        /// <summary>
         /// Fills in the details about this IndiceResponse from the given byte array.
+        /// An array shorter than the layout is reported and leaves every field unchanged.
         /// </summary>
         /// <param name="ByteStructure">The byte array which has the details about this IndiceResponse structure.</param>
         public override void ByteToStruct(byte[] ByteStructure)
@@ -474,6 +484,13 @@
             try
             {
                 Int32 index = 0;
+
+                // A truncated array is refused before any field is assigned, so the fields never
+                // mix two messages. A longer array is accepted, and a null one fails in the first
+                // read below.
+                Int32 expectedLength = this.GetIndiceStructLength();
+                if (ByteStructure != null && ByteStructure.Length < expectedLength)
+                    throw new ArgumentException("IndiceResponse needs " + expectedLength + " bytes but received " + ByteStructure.Length + ".", "ByteStructure");
 
                 // Converting from ByteArray to Class Variables
                 this.dataLength = BitConverter.ToInt32(ByteStructure, index);
@@ -543,9 +560,9 @@
             }
             catch (Exception ex)
             {
-                // On failure, fields read before the error keep their new values and later ones
-                // keep their old values. The exception goes to GeneralEvents and the method
-                // returns normally.
+                // A null or too short array fails before the first assignment, so all fields keep
+                // their old values. The exception goes to GeneralEvents and the method returns
+                // normally.
                 GeneralEvents.Reference.RaiseOnException(this, ex);
             }
         }
